The "send e-mail" button on the crash screen puts the whole error log and stack trace into a mailto link. Long traces easily make a link so long that the mail client or the operating system refuses to open it, and the user gets no report at all. The e-mail should carry a bounded, adjustable excerpt that says the rest was cut and points to the Copy button. Copying should keep the full text.

Today `OnSendEmail` builds the mailto URI from a fixed subject, a prompt and `System.Uri.EscapeUriString(fullError)`, where `fullError` is the log plus the stack joined by `ShowError`. Nothing limits its length. Escaping only makes it longer, because every newline becomes `%0A` and every space becomes `%20`. Many systems cap the length of URLs they hand to a mail handler, often around a couple of thousand characters. A typical Unity exception with a deep stack goes past that, so `Application.OpenURL` silently does nothing just when the user wants to report the crash.

I want a limit on how much of the error text goes into the e-mail body, set as a public inspector field next to the two view references. Its default is 1500 characters, and zero or less turns the limit off. A small helper applies the cut, and `OnSendEmail` passes `fullError` through it before escaping. `OnCopyStack` stays as it is, so the clipboard still holds the complete version and error. That gives users a way to get everything into the mail by hand, and the cut-off notice tells them to do so. I limit raw characters, not the escaped length. Escaping expands text by an amount that depends on the content, and a raw count is easier to reason about in the inspector. The limit is a safety margin, not an exact URL budget. Cutting the escaped string instead could split a `%XX` sequence and produce an invalid URI.

Take an error of 3000 characters with the default limit. Today all 3000 characters are escaped into the body. After the change the body holds the first 1500 characters followed by "[... truncated, use Copy for the full error ...]" on a new line. A 200-character error is passed through untouched, exactly as now. With `maxEmailErrorLength` set to 0, any length goes through whole, which matches today's behaviour.

There are some edge cases. If the cut falls between the two halves of a surrogate pair, the lone high surrogate would make `EscapeUriString` throw. So the helper steps back one character when the last kept character is a high surrogate. When `fullError` is still null because `ShowError` was never called, the helper returns null. `EscapeUriString` then throws as it does today, so that path does not change. Because the field has an initializer, Unity gives existing prefabs and components created with `AddComponent` the default of 1500. Controllers built in code therefore get the limit without any setup. The comment in `OnSendEmail` says the body holds the stored error text, so it has to mention the cut.

A test should pin down several cases. Text at or under the limit comes back as the same string. Text over the limit comes back as exactly `maxEmailErrorLength` characters plus the notice, or one character fewer when a surrogate pair sits on the boundary. A non-positive limit disables the cut. A surrogate pair sitting on the boundary is dropped whole rather than split. The clipboard text should stay identical to today's.

@@ -16,6 +16,11 @@
     {
         public ErrorDisplayView landscapeView;
         public ErrorDisplayView portraitView;
+
+        // Upper bound on how many characters of the error text go into the e-mail body. Long
+        // stack traces produce mailto URIs that some systems refuse to open; the Copy button still
+        // provides the full text. Zero or less disables the limit.
+        public int maxEmailErrorLength = 1500;
 
         private string fullError;
 
@@ -83,16 +88,30 @@
         private void OnSendEmail()
         {
             // Builds a mailto URI whose subject holds the product name and build version and whose
-            // body holds a prompt for the user followed by the stored error text; each part is
-            // percent-escaped before OpenURL hands the URI to the system.
+            // body holds a prompt for the user followed by the stored error text, cut to
+            // maxEmailErrorLength characters; each part is percent-escaped before OpenURL hands the
+            // URI to the system.
             StringBuilder mailto = new StringBuilder();
             mailto.Append("mailto:bugs@game-studio.example");
             mailto.Append("?subject=");
             mailto.Append(System.Uri.EscapeUriString(Application.productName + " Crash (" + BuildData.I.buildVersion + ")"));
             mailto.Append("&body=");
             mailto.Append(System.Uri.EscapeUriString("Please describe what you were doing when the crash occurred:\n\n\n\nDebug Output:\n"));
-            mailto.Append(System.Uri.EscapeUriString(fullError));
+            mailto.Append(System.Uri.EscapeUriString(TruncateForEmail(fullError)));
             Application.OpenURL(mailto.ToString());
+        }
+
+        private string TruncateForEmail(string error)
+        {
+            if (error == null || maxEmailErrorLength <= 0 || error.Length <= maxEmailErrorLength)
+                return error;
+
+            int cut = maxEmailErrorLength;
+            // never split a surrogate pair, escaping a lone half would fail
+            if (char.IsHighSurrogate(error[cut - 1]))
+                cut--;
+
+            return error.Substring(0, cut) + "\n[... truncated, use Copy for the full error ...]";
         }
 
         private void OnCopyStack()
